AreaLoaded on the area step of the extraction wizard only works for handlers that are subscribed before the step starts. A handler added later is accepted and never called, and a handler removed later goes on being called, because the page keeps its own set. Subscribing and unsubscribing should take effect at any time. If the area page is already loaded when a handler is added, that handler should be called for it right away, on the UI thread. Handlers subscribed before the start must see the same sender and timing as today.

Start hands the page whatever delegate _areaLoaded holds at that instant, through `_areaPage.Loaded += _areaLoaded`. Delegates are immutable, so the page receives a fixed list. Everything the AreaLoaded accessors do afterwards swaps the field for a new delegate that the page never hears about. The comment above that line admits half of this: handlers added after that point never reach the page.

The other half is less obvious. Removing a handler after Start succeeds on the field, yet the page still holds the old delegate and keeps invoking it. So the event accepts both operations for the whole life of the object and honours them only until Start runs. That is a poor contract for something that looks like an ordinary event.

Take handler A subscribed before Start and handler B subscribed just after it. Today the page's Loaded event calls A and never B, although _areaLoaded holds both. If A is then removed, the field holds only B, and the next Loaded event still calls A. With the new lines, the first load calls A and then B, and a load after the removal calls B alone.

The core of the fix is to attach one method of this object, OnAreaPageLoaded, and let it look up the current handlers each time the page loads. The alternative is to have the accessors forward each add and remove to _areaPage.Loaded once the page exists. That leaves two lists to keep in step and needs care around the moment Start creates the page, so I prefer a single list with a relay in front of it.

A relay alone still leaves a gap. A handler added while the page is already on screen would wait for a Loaded event that may never come again, since the user may simply finish the step. For the subscriber this looks just like the present defect. I therefore want such a handler to be called at once, which means the object has to know whether the page is currently loaded. Loaded sets a flag, and Unloaded clears it.

I considered reading IsLoaded from the page instead of keeping a flag. The trouble is that I would then depend on exactly when the framework changes that property relative to raising the event, and a handler added in between could be called twice. My own flag turns true in the same step that takes the snapshot of handlers, so each handler falls clearly on one side or the other.

That pairing is also why the compare-and-swap loops in AreaLoaded have to go. They protect one field, and now two values must be read and changed together. Suppose another thread adds C just as the page loads. With a loop followed by a separate look at the flag, C could be in the snapshot and also see the flag as true, giving two calls. Under one lock, either C gets in first, sees false and is called by the relay, or the relay goes first and C is called by its own subscription. Both orders give one call. WizardReturn has no second value to keep in step, so its storage stays as it is.

No handler runs while the lock is held. The relay copies the delegate and then leaves the lock, and the add accessor copies the flag and does the same. A handler may therefore unsubscribe itself or subscribe another one while it runs. If A subscribes D during the relay, D is missing from the copied delegate but the flag is already true, so D is called immediately and exactly once for that load.

The existing caller matters most here. The wizard dialog box creates the function and then subscribes its own Loaded handler to AreaLoaded, probably before navigation starts. Its handler sits in the field when the page loads, so the relay calls it at that point. I pass on the sender and arguments unchanged, so it receives the page as sender, just as it does when attached directly. If the page loads again after the user navigates back, the relay runs again, as a direct attachment would.

For the immediate call there is no live event to pass on, so I build fresh RoutedEventArgs with LoadedEvent and the page as source. Holding on to the arguments of the earlier event would risk handing over a Handled flag that some other handler has set. The accessors can be used from any thread today, and a Loaded handler surely expects to touch controls. So I check the Dispatcher first and post the call to it when the subscriber is on another thread. A posted call can still arrive if the handler is removed in the meantime, which I accept as normal for asynchronous delivery.

Subscribing null is harmless at present, because Delegate.Combine ignores it. The `+=` on the field behaves the same way, but the immediate call would fail on null, so the helper returns early in that case. The description at the top of the file also has to change, as it says both events use lock-free loops and that only handlers present at Start are attached.

A test should drive the page's Loaded and Unloaded events on an STA thread and count calls. It should pin down that a handler added between Start and the load is called once with the page as sender, that one removed in that interval is not called, and that one added while the page is loaded is called before the subscription returns. It should also cover adding a handler after Unloaded, which must stay silent until the next load, and adding one from inside another handler, which must produce exactly one call.

@@ -2,9 +2,11 @@
  * Drives the area step of the map-extraction wizard as a WPF page function. Start builds an
  * AreaPage from the application and the shared model, keeps this function alive in the journal,
  * and navigates to the page. When the page raises WizardReturn, its result and data are raised
- * again from this object, and the page function ends with a null return. Handlers for both events
- * are stored with lock-free compare-and-swap loops. Only AreaLoaded handlers that are present when
- * Start runs are attached to the page.
+ * again from this object, and the page function ends with a null return. WizardReturn handlers are
+ * stored with lock-free compare-and-swap loops. AreaLoaded handlers are kept under a lock together
+ * with the loaded state of the page, so they can come and go at any time: the page's Loaded event
+ * is relayed to whoever is subscribed at that moment, and a handler added while the page is
+ * already loaded is called for it right away.
  */
 using System;
 using System.Windows.Navigation;
@@ -18,6 +20,10 @@
         private BriteTra.ExtractMap.ExtractMapModel _model;
         private BriteTra.ExtractMap.AreaPage _areaPage;
         private ESRI.ArcGIS.Framework.IApplication _application;
+        // Guards _areaLoaded and _areaPageLoaded, which have to be read and changed together.
+        private readonly object _areaLoadedLock = new object();
+        // True from the page's Loaded event until its Unloaded event.
+        private bool _areaPageLoaded;
         public ExtractAreaFunction(IApplication application, BriteTra.ExtractMap.ExtractMapModel model)
         {
             _application = application;
@@ -33,9 +39,10 @@
             this.KeepAlive = true;
             this.RemoveFromJournal = false;
             _areaPage.WizardReturn += OnAreaWizardReturn;
-            // Handlers added to AreaLoaded after this point never reach the page.
-            if (_areaLoaded != null)
-                _areaPage.Loaded += _areaLoaded;
+            // The page gets a relay instead of the handlers that exist right now, so later
+            // changes to AreaLoaded take effect as well.
+            _areaPage.Loaded += OnAreaPageLoaded;
+            _areaPage.Unloaded += OnAreaPageUnloaded;
             this.NavigationService.Navigate(_areaPage);
         }
         public void OnAreaWizardReturn(object sender, WizardReturnEventArgs e)
@@ -44,6 +51,26 @@
             // Returning a null ReturnEventArgs ends the page function without a VisibilityMode
             // value. The wizard result has already gone out through WizardReturn.
             this.OnReturn((System.Windows.Navigation.ReturnEventArgs<VisibilityMode>) null);
+        }
+        private void OnAreaPageLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.RoutedEventHandler handler;
+            lock (_areaLoadedLock)
+            {
+                _areaPageLoaded = true;
+                handler = _areaLoaded;
+            }
+            // The handlers run outside the lock and get the page as sender, as if they were
+            // attached to it directly.
+            if (handler != null)
+                handler(sender, e);
+        }
+        private void OnAreaPageUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            lock (_areaLoadedLock)
+            {
+                _areaPageLoaded = false;
+            }
         }
         private ItemEventHandler _wizardReturn;
         public event ItemEventHandler WizardReturn
@@ -83,30 +110,40 @@
                 handler(this, e);
         }
 
+        private void CallForLoadedPage(System.Windows.RoutedEventHandler handler)
+        {
+            if (handler == null)
+                return;
+            System.Windows.RoutedEventArgs e = new System.Windows.RoutedEventArgs(System.Windows.FrameworkElement.LoadedEvent, _areaPage);
+            // Loaded handlers expect the UI thread, but a subscriber may be on another one.
+            if (this.Dispatcher.CheckAccess())
+                handler(_areaPage, e);
+            else
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, handler, _areaPage, e);
+        }
+
         private System.Windows.RoutedEventHandler _areaLoaded;
         public event System.Windows.RoutedEventHandler AreaLoaded
         {
           add
           {
-            System.Windows.RoutedEventHandler oldHandler =_areaLoaded;
-            System.Windows.RoutedEventHandler assumed;
-            do
+            bool alreadyLoaded;
+            lock (_areaLoadedLock)
             {
-              assumed = oldHandler;
-              oldHandler = System.Threading.Interlocked.CompareExchange(ref  _areaLoaded, (System.Windows.RoutedEventHandler) System.Delegate.Combine((System.Delegate) assumed, (System.Delegate) value), assumed);
+              _areaLoaded += value;
+              alreadyLoaded = _areaPageLoaded;
             }
-            while (oldHandler !=  assumed);
+            // The relay for the current load has already taken its handlers, so this one is
+            // called here instead.
+            if (alreadyLoaded)
+              CallForLoadedPage(value);
           }
           remove
           {
-            System.Windows.RoutedEventHandler oldHandler =  _areaLoaded;
-            System.Windows.RoutedEventHandler assumed;
-            do
+            lock (_areaLoadedLock)
             {
-              assumed = oldHandler;
-              oldHandler = System.Threading.Interlocked.CompareExchange(ref  _areaLoaded, (System.Windows.RoutedEventHandler) System.Delegate.Remove((System.Delegate) assumed, (System.Delegate) value), assumed);
+              _areaLoaded -= value;
             }
-            while (oldHandler !=  assumed);
           }
         }
     }
